When someone adds a phone number, email address, website, street address, messenger account or date while editing a contact, the new blank entry just appears in its section. It can land outside the scrolled area, and the user still has to click into it before typing. Removing an entry is similar: nothing says where the keyboard goes next. A newly added entry should scroll into view and be ready for typing. After a removal, the entry that takes its place, or else the last one left, should get the same treatment. Labels and stored contact data must stay as they are.

AddSingleData_Click decides by the string in add_type which section of the contact grows. Each branch makes the matching ItemsControl visible, builds a ValueModel with a default Lable from the resource manager, adds it to the matching collection of the selected contact, and ends. Nothing happens on the screen side beyond whatever the binding does with the new item. The handler never asks where the entry ended up or whether the user can see it.

That is awkward because an added entry has a label but nothing else set here, so the next thing anybody wants is to type its value. The keyboard focus probably sits on the add button that was just pressed. With a long contact the new row may be partly or wholly below the scrolled area, so the user scrolls, finds the row, clicks into it and only then types. For someone entering four numbers that repeats four times.

Removal has the mirrored problem. DeleteDetailData_Click takes the ValueModel from the pressed button's DataContext, and the branch for its tag removes it from the contact. The pressed button most likely belongs to the row that disappears, so the focused element goes away with it, and the handler does nothing to choose a sensible next place. A keyboard user then has to find the way back into the section.

Both handlers need the same thing: the ItemsControl that belongs to a type string, and a way to reach a row inside it. The branches in the add handler already pair "PhoneNumber" with PhoneList, "EmailAddresses" with EmailList, "Urls" with WebList, "StreetAddress" with AddressList, "InstantMessage" with ImsList and "DateTime" with DateList. I put that pairing in one private method, GetDetailList, which returns null for any other string. Both handlers return early on null, which matches today's result for an unknown type, because no branch is taken for one.

I considered going further and mapping each type to its collection too, so that both switches disappear. That needs a common type for PhoneNumber, Email, WebSite, postalAddress, ImData and EventData. They are declared on DataContact, and all I can rely on here is that they accept Add and Remove with a ValueModel. Guessing a shared interface to save some branches is not worth the risk, so the switches stay and still pick the collection. In the add handler the branches also shrink: the entry is created once before the switch, each branch sets its own label and adds it, and the visibility line moves in front of the switch.

For finding the row I work with indexes in the ItemsControl, not with the items. ContainerFromItem would compare objects, and two blank entries might count as equal if ValueModel defines its own equality, which I would have to check. After an add the new entry is the last one, since Add appends, so the index is Items.Count minus one. After a removal I need the index the entry had, so I read it with Items.IndexOf before the switch runs.

The timing matters more than the lookup. When an item is added, the ItemsControl does not create its container at once; that happens in the next layout pass. Asking the generator straight after Add would normally give null. FocusEntry therefore calls UpdateLayout on the list first and then asks for the container. The alternative is to post the work to the dispatcher at a low priority, but then another click or a change of the selected contact could come in between and the index would point into a different list. One synchronous layout pass for one button press is a fair price for avoiding that.

With the container in hand, BringIntoView asks the surrounding scroll area to show the whole row, including its label and buttons. I call it explicitly because giving a text box the focus does not reliably scroll when the click came from the mouse. Focusing alone would therefore leave the most common case half solved.

The text box itself lives inside a data template, so it has no field on the view. FocusFirstTextBox walks the visual tree below the container depth first and calls Focus on every TextBoxBase it meets, stopping at the first that accepts. Using the return value of Focus means a disabled or hidden box is skipped without a separate test. If a row has no usable text box, which might be so for dates if they use another control, the row is still scrolled into view and the focus stays where it is. VisualTreeHelper needs the System.Windows.Media namespace, and that is the only new import.

Take a contact with two phone numbers and a click on the phone add button. Under the present lines add_type is "PhoneNumber", a third ValueModel labelled from contact_id_4 goes into the collection, and the handler is done. Under the new lines the same labelled entry is added to the same collection, Items.Count becomes 3, and FocusEntry gets index 2. The third row scrolls into view and its text box takes the cursor, so the user can type the number right away.

Now take three date entries and remove the middle one. Today EventData.Remove takes it out and nothing follows. With the new lines index is 1 before the switch and Items.Count is 2 after it, so Math.Min(1, 1) gives 1, which is the entry that used to be third and has moved up. Removing the last of the three gives Math.Min(2, 1), again 1, which is the new last entry. Removing the only entry gives Math.Min(0, -1), so FocusEntry receives -1 and returns at its bounds test. An empty section has no row to offer, and I leave the focus to the framework there.

If the pressed button carries no ValueModel, IndexOf yields -1 and the focus step is skipped, while the Remove call still runs as it does now. The default labels also stay exactly as they are, including the fact that emails and street addresses both use contact_id_5. It may be worth asking about separately, but changing a label would alter what gets stored with a contact and has nothing to do with where the cursor goes.

The application registers DisplayedContactView for navigation together with DisplayedContactViewModel, and that registration is untouched: the class name stays, the event handlers keep their signatures and the three new methods are private. The one assumption about the surroundings is that the contact collections report changes to the bound lists. They probably do, since otherwise added rows would not show up today either. If one did not, the lookup would find no new container and the worst outcome is the behaviour of today.

A UI test should host the view with a contact that has enough entries to scroll, press add for each of the six types, and check that the collection grows by one with the same label as before, that the new row lies inside the scroll area, and that keyboard focus is within it. For removal it should cover the first, middle, last and only entry, and check both the remaining values and the row that holds the focus. A button with an unknown tag should leave the contact and the focus alone.

@@ -11,6 +11,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace Module.Base.View.CommonControl.DataDisplayed.DisplayedCategory;
 
@@ -55,6 +56,27 @@
     this.LV.Items.SortDescriptions.Add(sortDescription);
   }
 
+  private ItemsControl GetDetailList(string detailType)
+  {
+    switch (detailType)
+    {
+      case "PhoneNumber":
+        return this.PhoneList;
+      case "EmailAddresses":
+        return this.EmailList;
+      case "Urls":
+        return this.WebList;
+      case "StreetAddress":
+        return this.AddressList;
+      case "InstantMessage":
+        return this.ImsList;
+      case "DateTime":
+        return this.DateList;
+      default:
+        return null;
+    }
+  }
+
   private void AddSingleData_Click(object sender, RoutedEventArgs e)
   {
     if (!(sender is IButtonBase))
@@ -65,51 +87,39 @@
     string add_type = ((FrameworkElement) iButtonBase).Tag.ToString();
     DataContact detailDataInfo = new DataContact();
     DisplayedContactViewModel dataContext = (DisplayedContactViewModel) ((FrameworkElement) iButtonBase).DataContext;
+    ItemsControl detailList = this.GetDetailList(add_type);
+    if (detailList == null)
+      return;
+    detailList.Visibility = Visibility.Visible;
+    ValueModel valueModel = new ValueModel();
       switch (add_type)
       {
           case "PhoneNumber":
-              this.PhoneList.Visibility = Visibility.Visible;
-              ((DataContact) dataContext.SelectedItem).PhoneNumber.Add(new ValueModel()
-              {
-                  Lable = Resource.Utilities.ResourceManager.GetResourceValue("contact_id_4")
-              });
+              valueModel.Lable = Resource.Utilities.ResourceManager.GetResourceValue("contact_id_4");
+              ((DataContact) dataContext.SelectedItem).PhoneNumber.Add(valueModel);
               break;
           case "EmailAddresses":
-              this.EmailList.Visibility = Visibility.Visible;
-              ((DataContact) dataContext.SelectedItem).Email.Add(new ValueModel()
-              {
-                  Lable = Resource.Utilities.ResourceManager.GetResourceValue("contact_id_5")
-              });
+              valueModel.Lable = Resource.Utilities.ResourceManager.GetResourceValue("contact_id_5");
+              ((DataContact) dataContext.SelectedItem).Email.Add(valueModel);
               break;
           case "Urls":
-              this.WebList.Visibility = Visibility.Visible;
-              ((DataContact) dataContext.SelectedItem).WebSite.Add(new ValueModel()
-              {
-                  Lable = Resource.Utilities.ResourceManager.GetResourceValue("contact_id_14")
-              });
+              valueModel.Lable = Resource.Utilities.ResourceManager.GetResourceValue("contact_id_14");
+              ((DataContact) dataContext.SelectedItem).WebSite.Add(valueModel);
               break;
           case "StreetAddress":
-              this.AddressList.Visibility = Visibility.Visible;
-              ((DataContact) dataContext.SelectedItem).postalAddress.Add(new ValueModel()
-              {
-                  Lable = Resource.Utilities.ResourceManager.GetResourceValue("contact_id_5")
-              });
+              valueModel.Lable = Resource.Utilities.ResourceManager.GetResourceValue("contact_id_5");
+              ((DataContact) dataContext.SelectedItem).postalAddress.Add(valueModel);
               break;
           case "InstantMessage":
-              this.ImsList.Visibility = Visibility.Visible;
-              ((DataContact) dataContext.SelectedItem).ImData.Add(new ValueModel()
-              {
-                  Lable = Resource.Utilities.ResourceManager.GetResourceValue("contact_id_28")
-              });
+              valueModel.Lable = Resource.Utilities.ResourceManager.GetResourceValue("contact_id_28");
+              ((DataContact) dataContext.SelectedItem).ImData.Add(valueModel);
               break;
           case "DateTime":
-              this.DateList.Visibility = Visibility.Visible;
-              ((DataContact) dataContext.SelectedItem).EventData.Add(new ValueModel()
-              {
-                  Lable = Resource.Utilities.ResourceManager.GetResourceValue("contact_id_38")
-              });
+              valueModel.Lable = Resource.Utilities.ResourceManager.GetResourceValue("contact_id_38");
+              ((DataContact) dataContext.SelectedItem).EventData.Add(valueModel);
               break;
       }
+    this.FocusEntry(detailList, detailList.Items.Count - 1);
   }
 
   private void DeleteDetailData_Click(object sender, RoutedEventArgs e)
@@ -122,6 +132,10 @@
     string tag = ((FrameworkElement) iButtonBase).Tag.ToString();
     DisplayedContactViewModel dataContext = this.DataContext as DisplayedContactViewModel;
     ValueModel valueModel = ((FrameworkElement) iButtonBase).DataContext as ValueModel;
+    ItemsControl detailList = this.GetDetailList(tag);
+    if (detailList == null)
+      return;
+    int index = detailList.Items.IndexOf(valueModel);
       switch (tag)
       {
           case "PhoneNumber":
@@ -149,6 +163,9 @@
               ((DataContact) dataContext.SelectedItem).EventData.Remove(valueModel);
               break;
       }
+    // The following entry has moved up to this index; after the last one, fall back to the new last entry.
+    if (index >= 0)
+      this.FocusEntry(detailList, Math.Min(index, detailList.Items.Count - 1));
   }
 
   private void ItemsControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -181,6 +198,33 @@
     dockPanel.ContextMenu.IsOpen = true;
   }
 
+  private void FocusEntry(ItemsControl detailList, int index)
+  {
+    if (index < 0 || index >= detailList.Items.Count)
+      return;
+    // The container of a new entry only exists after a layout pass.
+    detailList.UpdateLayout();
+    FrameworkElement container = detailList.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+    if (container == null)
+      return;
+    container.BringIntoView();
+    this.FocusFirstTextBox(container);
+  }
+
+  private bool FocusFirstTextBox(DependencyObject parent)
+  {
+    int count = VisualTreeHelper.GetChildrenCount(parent);
+    for (int i = 0; i < count; ++i)
+    {
+      DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+      if (child is System.Windows.Controls.Primitives.TextBoxBase && ((UIElement) child).Focus())
+        return true;
+      if (this.FocusFirstTextBox(child))
+        return true;
+    }
+    return false;
+  }
+
   private void Name_TextChanged(object sender, TextChangedEventArgs e)
   {
   }
